The box card on the series page can show up blank when the series cannot be received in the box, and it would also stay visible, empty or with outdated texts, for a status it does not know. It should appear only when it has something to say, so users never see or tap a meaningless card.

Visibility is decided only in OnBoxInfoChanged, where IsVisible becomes true for anything other than NotAvailable. That leaves two gaps. First, the constructor sets height, margin and background but never IsVisible, and a visual element is visible by default. Status starts as NotAvailable, and a bindable property runs its changed callback only when the value really changes. Second, the switch has no branch for a status it does not recognise, while the visibility test treats such a status as one that has a card.

Take a series whose status is NotAvailable from the start and whose Issues stay null. The page binds both properties, but neither value changes, so the callback never runs and a 70-unit card without title or description remains on screen. With the card hidden in the constructor, it stays hidden. Now take a card at InUserBox with 3 issues whose Status becomes an undefined value such as 99. Today IsVisible is true and the title still reads GoToMyBox. With the new default branch, hasCard is false and the card disappears.

I could list the known statuses in the visibility test, but that list would have to be kept in step with the switch. Letting the switch decide ties visibility to the branches that fill the card, so a status added later stays hidden until someone gives it texts. Throwing on an unknown status would be too harsh for an optional card, since the exception would surface while the page is binding. I assign IsVisible after the switch so the card appears with its content already in place. I do not clear the old texts on hiding, because every branch that shows the card sets icon, title and description again.

The three known card statuses keep their icons and texts. A test should pin down that a fresh view is hidden, that assigning NotAvailable to it keeps it hidden, that each of the three statuses shows it, and that going from InUserBox to an undefined value hides it. It should also check that returning to Available shows it again with the AddToMyBox title.

@@ -80,6 +80,9 @@
 
             HeightRequest = 70;
             Margin = new Thickness(16, 8);
+            // Status starts as NotAvailable and OnBoxInfoChanged only runs once a value changes, so
+            // the card has to start hidden.
+            IsVisible = false;
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SerieBoxWidget"];
 
             // Every child is InputTransparent, so taps land on the layout itself; with no Command
@@ -110,8 +113,7 @@
         {
             var control = (SerieDetailBoxWidgetView)bindable;
 
-            // NotAvailable has no card: the series cannot be received in the box.
-            control.IsVisible = control.Status != BoxUserEditionStatus.NotAvailable;
+            var hasCard = true;
 
             switch (control.Status)
             {
@@ -144,7 +146,16 @@
                         control.description.Text = string.Format(Strings.Strings.NewComicsInBox, count);
                     }
                     break;
+                default:
+                    // NotAvailable has no card: the series cannot be received in the box. A status
+                    // without texts here is hidden too, rather than shown blank or with the texts
+                    // of the previous status.
+                    hasCard = false;
+                    break;
             }
+
+            // Set last, so the card only appears once its icon and texts are in place.
+            control.IsVisible = hasCard;
         }
     }
 }
